Saved search favorites can be nested to any depth, but the favorites tree offers no way to narrow it down. Someone who remembers part of a name has to open folder after folder until it turns up. We want to ask a favorites collection for just the part that matches some typed words, ignoring case and word order, with the folders leading to each match still in place. A folder whose own name matches should keep everything in it, and blank text should give the full tree. The saved tree and its JSON must not change.

The favorites model is a tree that gets stored and shown, and that is where its help ends. A SearchFavorite carries Name, FileName, IsFolder and Children as plain properties, and the collection round-trips the whole structure through JSON. None of that answers the question a user has once there are more than a handful of entries, which is where a particular favorite went. Any window wanting to answer it would have to write its own walk over Children.

I want that walk to live in the model, because the rules for it depend on how the tree is built and not on any one view. The public entry point is a Filter method on SearchFavoriteCollection that takes the typed text and returns a SearchFavoriteCollection. Returning the same type matters: whatever already presents a collection of favorites can probably present a filtered one without a second template or a separate results type.

The obvious alternative is a flat list of hits. That is simpler to produce, but two favorites in different folders may well share a name, and a flat list drops the only thing that tells them apart. Keeping the folders on the way to each match costs one small copy per folder and keeps the answer readable. Another alternative is a visibility flag on each node, but that puts passing view state into an object which is serialized, and I would rather not go near the stored format for this.

Matching works on words. Filter splits the text on whitespace, drops empty pieces, and a name matches when every remaining word occurs somewhere in it, in any order. The comparison is CurrentCultureIgnoreCase, since these are names people type in their own language and not identifiers. A node whose Name is null matches nothing, though its children are still searched.

Take a top level with a folder "Reports", holding "Overdue north" and "New customers", and next to it a favorite "Overdue all". Today the collection can only hand back all four nodes. With the new method, Filter("overdue") gives a "Reports" folder holding just "Overdue north", followed by "Overdue all". Filter("north OVER") gives "Reports" with "Overdue north" and nothing else, because "Overdue all" lacks the word north.

Filter("reports") on the same tree shows the other rule. The folder itself matches, so it comes back with both of its favorites, even though neither of their names contains the word. I think that is what someone typing a folder name expects; showing an empty folder, or hiding it because its contents do not match, would be a worse answer. The walk therefore checks the node's own name first and only goes into Children when that fails.

Identity needs care. A node that matches is returned as the same object, so opening it or reading its FileName behaves exactly as it does in the full tree. A folder that merely leads to a match cannot be the same object, because its Children would have to be cut down and that would damage the saved tree. So it becomes a new SearchFavorite with the same Name, FileName and IsFolder and a shorter Children.

That copy has a consequence I want written into the comments. The favorites window adds to selected.Children and, on deletion, removes the folder's directory by FileName and then calls parent.Children.Remove. Done on a copied folder, an addition would never reach the saved tree, and a deletion would take the real directory while the real node stayed behind. A filtered tree is for finding and opening; editing belongs on the full one. For the same reason the comment on ToString should warn that writing out a filtered result stores only part of the tree.

The walk follows Children and not IsFolder. The flag is only a stored value, and nothing in the property keeps it in step with whether the node has entries, so trusting it could hide a match under a node whose flag is wrong. The flag is simply carried over to the copy. The remark on IsFolder says it is only stored, so it should now mention that filtering copies it and does not consult it.

Children can also be null. The data-contract serializer does not run the constructor when it reads a node, so a node whose JSON has no Children value ends up without a collection. For filtering that means the same as an empty one, and I handle it at the point where the walk goes down, leaving the property as it is. Calling code that receives a null there today still receives it.

Blank or null text returns the collection itself and not a copy. Clearing a search box then gives back the real, editable, observable tree, and additions show up as they normally would. The price is that the result is sometimes the live object and sometimes a separate snapshot that does not follow later additions at the top level, so the comment on Filter has to say so. Text that matches nothing gives an empty collection, never null, so it can be bound directly. The recursion is as deep as the folders are nested, which the serializer already has to cope with.

Tests should pin down the examples above, plus a match two folders down to show that every folder on the way is kept, in the original order. They should check that a matched favorite is the same reference as in the source, that a leading folder is not, and that ToString on the source gives identical text before and after filtering. A node parsed from JSON without Children should be filtered without an exception, and a few spaces as text should return the very same collection. The helpers that do the walking can stay internal, since only Filter is meant to be called from the views. StringComparison and StringSplitOptions need the System namespace imported, while the Linq import that All relies on is already in place.

@@ -2,8 +2,10 @@
  * Stores saved search favorites as a tree and converts it to and from JSON. Each node has a name,
  * a file name, a folder flag and its own child collection, and serialization follows Children to
  * any depth. SearchFavoriteCollection holds the top-level nodes, and its Parse and ToString
- * round-trip the whole tree through UTF-8 JSON.
+ * round-trip the whole tree through UTF-8 JSON. Its Filter gives the part of the tree whose names
+ * contain the typed words.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
@@ -42,6 +44,15 @@
                 _name = value;
             }
         }
+
+        /// <summary>
+        /// True when every word occurs somewhere in Name, in any order and ignoring case. A node
+        /// without a name never matches.
+        /// </summary>
+        internal bool NameContainsAll(string[] words)
+        {
+            return Name != null && words.All(word => Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
         [DataMember]
         public string FileName
         {
@@ -55,7 +66,8 @@
             }
         }
         /// <summary>
-        /// Only stored here; nothing shown ties IsFolder to whether Children has entries.
+        /// Only stored here; nothing shown ties IsFolder to whether Children has entries. Filtering
+        /// therefore goes by Children and merely copies this flag.
         /// </summary>
         [DataMember]
         public bool IsFolder
@@ -86,6 +98,27 @@
                 _children = value;
             }
         }
+
+        /// <summary>
+        /// Null when neither this name nor any name below it matches. A matching node is returned
+        /// itself, with all it holds; one that only leads to a match is copied with fewer Children.
+        /// </summary>
+        internal SearchFavorite KeepMatching(string[] words)
+        {
+            if (NameContainsAll(words))
+            {
+                return this;
+            }
+
+            // Children is null when the JSON this node was read from had none.
+            SearchFavoriteCollection kept = Children == null ? null : Children.KeepMatching(words);
+            if (kept == null || kept.Count == 0)
+            {
+                return null;
+            }
+
+            return new SearchFavorite { Name = Name, FileName = FileName, IsFolder = IsFolder, Children = kept };
+        }
     }
 
     public class SearchFavoriteCollection : ObservableCollection<SearchFavorite>
@@ -105,7 +138,8 @@
 
         /// <summary>
         /// Writes the whole tree under this collection, including every nested Children list, as
-        /// one JSON array.
+        /// one JSON array. A result of Filter may hold only part of the tree, so save the collection
+        /// it was called on instead.
         /// </summary>
         public override string ToString()
         {
@@ -118,5 +152,39 @@
             string res = Encoding.UTF8.GetString(json, 0, json.Length);
             return res;
         }
+
+        /// <summary>
+        /// Gives the favorites whose names contain every word of the text, inside the folders that
+        /// lead to them. A folder whose own name matches keeps all its contents. Blank text gives
+        /// this collection itself; any other text gives a new one. Folders in it can be copies, so
+        /// use it to find and open favorites, and make changes in the full tree.
+        /// </summary>
+        public SearchFavoriteCollection Filter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return this;
+            }
+
+            return KeepMatching(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Collects what each node keeps for these words, in the present order.
+        /// </summary>
+        internal SearchFavoriteCollection KeepMatching(string[] words)
+        {
+            SearchFavoriteCollection result = new SearchFavoriteCollection();
+            foreach (SearchFavorite favorite in this)
+            {
+                SearchFavorite kept = favorite.KeepMatching(words);
+                if (kept != null)
+                {
+                    result.Add(kept);
+                }
+            }
+
+            return result;
+        }
     }
 }
